Identify over Leap only reaches part of a device that drives several loads. Both start and stop send a single request, for the first entry in the device's switch-leg controller collection, so the remaining loads never identify and the installer cannot tell which fixtures belong to the device.

Start and stop should address every load controller the device has. Start should report success if at least one controller accepts, and stop only if none refuses. One refusal must not keep the others from being asked. A device with no controllers should no longer fail: start returns false and stop returns true.

Both methods build their target path from SwitchLegControllerModelViewCollection[0], so the first controller is the only one that ever gets a request. The log message reads the same element. Nothing looks at a second entry, and the returned bool gives no hint that anything was left out. For a device with two or more switch legs, identify therefore points at one load and is silent about the rest, which defeats the purpose of locating the device.

Take a device whose collection holds controllers with Ids 7 and 9. Today StartDeviceIdentify sends one request to /loadcontroller/7/commandprocessor and returns whether that response is valid, and stop does the same. With a loop over the collection, start sends to /loadcontroller/7/commandprocessor and then to /loadcontroller/9/commandprocessor, and stop covers the same two paths. For a device with only controller 7, the request, the log message and the result are what they are now, because one accepted response gives true and one refused response gives false under either rule.

The real decision is how to fold several responses into one bool. Requiring every start to succeed looks stricter, but it has a bad case: if 7 accepts and 9 refuses, the caller gets false while load 7 is already identifying, and it would probably never ask for a stop. Today false from start means that no controller accepted, and I want to keep that meaning, so start returns true as soon as one controller has accepted. For stop the useful warning is the opposite one, that some load may still be identifying, so a single refusal makes it return false. The cost is that a partly successful start looks like a full one to the caller, so I state the rule in the returns documentation of both methods.

Neither loop may end early. If controller 7 returns a null or invalid response, controller 9 still has to be asked, above all on stop, where leaving early would keep a load identifying for no reason. I therefore send each request first and combine its outcome into the running result afterwards. An exception thrown by the handler still propagates as it does now and ends the loop, and I do not add a catch for it.

An empty collection needs a defined answer as well. At present the read of element 0 fails before any request is made. With a loop there is simply nothing to send: start returns false because nothing accepted, and stop returns true because nothing refused. That suits a caller that wants to know whether something is identifying now, or may still be.

For start I pass every request through the caller's identifyRequestHandler, whose documentation says that it creates identify requests for multiple devices at once, so repeated use should fit it. For stop I keep building a new IdentifyRequestHandler for each request, because that is exactly how a stop is sent today and it assumes nothing about reusing one instance. The collection is probably an ordinary enumerable one, since it is already indexed with typed elements. It still has to be checked that nothing changes it while the requests are going out. Stop reads the collection afresh, so a controller removed after start would not be told to stop, but a mere reordering no longer matters.

The public signatures stay as they are, and IdentifyAddressedDevicesStrategy can go on creating the command with its parameterless constructor. The file's opening comment says that only the first controller is addressed, so it has to change too. Tests should pin down that Ids 7 and 9 each get one start and one stop, that a refusal from 7 does not prevent the request to 9, that mixed responses give true for start and false for stop, and that an empty collection gives false and true without sending anything.

@@ -1,10 +1,9 @@
 /*
- * Sends start and stop identify requests over Leap to a load controller rather than to the device
- * itself. The target path uses the Id of the SwitchLegController in the first entry of the
- * device's SwitchLegControllerModelViewCollection, and the request goes to the device's
- * controlling processor. Only that first controller is addressed, however many entries the
- * collection holds. As with the device variant, start uses the caller's handler, stop builds a new
- * one, and success needs a non-null, valid response.
+ * Sends start and stop identify requests over Leap to the load controllers rather than to the
+ * device itself. Each entry of the device's SwitchLegControllerModelViewCollection gets its own
+ * request, sent to the device's controlling processor with the Id of that entry's
+ * SwitchLegController in the path. As with the device variant, start uses the caller's handler,
+ * stop builds new ones, and a request is accepted if its response is non-null and valid.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
@@ -28,19 +27,21 @@
     /// <param name="identifyRequestHandler">Handler to create identify requests for multiple devices at once.</param>
     /// <param name="device">Device object, contains ControlProcessor reference.</param>
     /// <param name="callingDisplay">This is passed from where the IdentfyDevice method is called.</param>
-    /// <returns>Status of the start identify command Operation.</returns>
+    /// <returns>True if at least one load controller accepted the start request.</returns>
     public bool StartDeviceIdentify(IdentifyRequestHandler identifyRequestHandler, DeviceModelViewBase device, ICommandReceiver callingDisplay)
     {
-        // Element 0 is read here, before any request is made, so the device must have at least one
-        // switch-leg controller entry or this call fails.
-        Log.LogInformation("Sending StartIdentifyCommand Command for Device id {DeviceId} and Controller Id: {ControllerId}", device.Id, device.SwitchLegControllerModelViewCollection[0].SwitchLegController.Id);
+        // One accepted request is enough: that load is identifying and has to be stopped later.
+        bool anyStarted = false;
+        foreach (var controllerModelView in device.SwitchLegControllerModelViewCollection)
+        {
+            Log.LogInformation("Sending StartIdentifyCommand Command for Device id {DeviceId} and Controller Id: {ControllerId}", device.Id, controllerModelView.SwitchLegController.Id);
 
-        //This sets the Controlprocessor on which identify command has to send.
-        IdentifyRequestResponse startIdentifyCommandResponse =
-            identifyRequestHandler.StartIdentifyCommand(device.ControllingProcessor, $"/loadcontroller/{device.SwitchLegControllerModelViewCollection[0].SwitchLegController.Id}/commandprocessor");
-        // Example: controller Id 7 gives "/loadcontroller/7/commandprocessor"; the result is true
-        // only for a non-null response whose IsValid returns true.
-        return (startIdentifyCommandResponse != null) && startIdentifyCommandResponse.IsValid();
+            //This sets the Controlprocessor on which identify command has to send.
+            IdentifyRequestResponse startIdentifyCommandResponse =
+                identifyRequestHandler.StartIdentifyCommand(device.ControllingProcessor, $"/loadcontroller/{controllerModelView.SwitchLegController.Id}/commandprocessor");
+            anyStarted |= (startIdentifyCommandResponse != null) && startIdentifyCommandResponse.IsValid();
+        }
+        return anyStarted;
     }
 
     /// <summary>
@@ -48,16 +49,19 @@
     /// </summary>
     /// <param name="device">Device object, contains ControlProcessor reference.</param>
     /// <param name="callingDisplay">This is passed from where the IdentfyDevice method is called.</param>
-    /// <returns>Status of the stop identify command Operation.</returns>
+    /// <returns>False if any load controller did not accept the stop request.</returns>
     public bool StopDeviceIdentify(DeviceModelViewBase device, ICommandReceiver callingDisplay)
     {
-        // Element 0 is read again, so stop reaches the same controller as start only if the
-        // collection's first entry has not changed in between.
-        Log.LogInformation("Sending StopIdentifyCommand Command for Device id {DeviceId} and Controller Id: {ControllerId}", device.Id, device.SwitchLegControllerModelViewCollection[0].SwitchLegController.Id);
+        // A refusal is remembered, but the remaining controllers are still asked to stop.
+        bool allStopped = true;
+        foreach (var controllerModelView in device.SwitchLegControllerModelViewCollection)
+        {
+            Log.LogInformation("Sending StopIdentifyCommand Command for Device id {DeviceId} and Controller Id: {ControllerId}", device.Id, controllerModelView.SwitchLegController.Id);
 
-        //This sets the Controlprocessor on which identify command has to send.
-        IdentifyRequestResponse stopIdentifyCommandResponse = new IdentifyRequestHandler().StopIdentifyCommand(device.ControllingProcessor, $"/loadcontroller/{device.SwitchLegControllerModelViewCollection[0].SwitchLegController.Id}/commandprocessor");
-        // A null response is reported as false instead of throwing.
-        return (stopIdentifyCommandResponse != null) && stopIdentifyCommandResponse.IsValid();
+            //This sets the Controlprocessor on which identify command has to send.
+            IdentifyRequestResponse stopIdentifyCommandResponse = new IdentifyRequestHandler().StopIdentifyCommand(device.ControllingProcessor, $"/loadcontroller/{controllerModelView.SwitchLegController.Id}/commandprocessor");
+            allStopped &= (stopIdentifyCommandResponse != null) && stopIdentifyCommandResponse.IsValid();
+        }
+        return allStopped;
     }
 }
